When a successful configuration read contains an entry that cannot be turned into an id and a value, that entry disappears silently. The same happens to the earlier of two entries that carry the same id. Callers see a shorter set of parameters and cannot tell a setting the device never sent from one that arrived damaged or was overwritten. The response should also let callers find out which entries of the reply were left out, with their text as received and the reason for each. The values, ids and lookups that callers get today must stay exactly as they are.

The place where information goes missing is ParseConfigData. It splits the decoded text on the field separator, splits each piece on the group separator character, and stores a value only if there are exactly three elements and the first two parse as integers. There is no else branch. A piece that fails any of those tests leaves no trace, and the method returns a dictionary that looks as complete as one built from a flawless reply.

There is a second, quieter loss in the same loop. The assignment goes through the dictionary's indexer, so a second entry with the same id overwrites the first. That is a sensible rule and I want to keep it, but the first value vanishes without anyone being able to know that the device sent two. For someone comparing a terminal's settings with what they expect, that is just as confusing as a damaged entry.

This matters because the lookup is what callers work from. UppDeviceConfigReader walks the Ids of the response it gets back, so an entry that never reaches the dictionary simply does not exist for it. Nothing throws and the status still says success, so the gap can only be noticed by somebody who already knows which ids to expect.

Take a success reply whose data holds two entries: the first with the elements 7, 1 and abc, the second with only 7 and 2. Under the present lines the first gives a lookup entry for file 7, record 1 with the value abc. The second splits into two elements, fails the length test and is gone. With the change the lookup holds the same single entry, and the response additionally lists one left-out entry whose text is the second piece, group separator included, with the reason WrongElementCount.

For the repeated case, suppose the data holds 7, 1, old followed by 7, 1, new. Today the lookup ends with new and says nothing about old. Afterwards it still ends with new, and the list contains the first entry's full text with the reason ReplacedByLaterEntry. I report the earlier entry and not the later one because the earlier one is what is missing from the result. To do that, the loop remembers the raw text of each accepted entry by id; rebuilding it from the parsed numbers would turn an id written as 07 into 7, and the point is to show what arrived.

I considered throwing on the first bad entry. That would turn a reply which today yields most of its parameters into one that yields none, and existing callers would start to see exceptions for input they currently survive. Being lenient is right for this reader; being silent about it is the problem. Collecting the leftovers keeps the leniency and removes the silence.

Another tempting route is to split each entry into at most three elements, so that a value containing a group separator is kept whole. That would rescue some entries, but it changes results: an id that is absent today would suddenly appear with a value nobody has agreed on the meaning of. I leave the rule of exactly three elements alone. An entry with elements 7, 1, a and b is still left out, only now it is reported as having the wrong element count, which gives a maintainer the evidence needed to decide that question later.

Parse does receive a logger, so writing a warning there would be possible, but a log line does not help the code that holds the response and has to decide whether to trust it. The information belongs on the object next to the ids. I therefore add DiscardedEntries beside Ids, plus AnyDiscarded for the common yes or no question. Each item carries Text and Reason, and the reason is an enumeration so that callers can branch on it without matching strings.

The reasons follow the order of the checks: element count first, then the file id, then the record id. An entry whose two ids are both non-numeric is reported as InvalidFileId only, because the checks stop at the first failure. One reason per entry is enough, since the text is there for anyone who needs the rest. Moving these checks into their own small method, ReadEntry, lets each failure return its own reason, where the present combined condition can only say yes or no. It returns null when the entry is usable, which avoids a public enumeration member meaning that nothing went wrong.

Empty pieces need a deliberate decision. If the data ends in a field separator, or has two in a row, the split produces an empty string. Today that piece has one element and is skipped like any malformed one. If I reported it, every reply with a trailing separator would claim to have lost something, and AnyDiscarded would become noise. An empty piece is not an entry at all, so the loop passes over it before looking any further. The lookup is unaffected, because an empty piece never produced a value in the first place.

The constructor has to carry the list without disturbing anyone who already builds a response from a status and a dictionary. I keep that public signature and let it delegate to a private constructor with an empty list, so such an object reports nothing left out. Parse uses the private one once it has split the data. Its own signature does not move, which matters because UppMessageParser registers it as a method group, and a changed parameter list would break that registration.

Detecting a repeat depends on ConfigurationId comparing by value. That is probably the case already, because a lookup by a freshly built id could not work otherwise, but it is worth confirming. If it compared by reference, repeats would not be detected, and the existing overwrite would not happen either, so the report and the lookup would at least agree with each other. The integer parsing calls stay the same ones, so an id that is accepted today is accepted afterwards.

Tests should pin the lookup first: for a mix of good, short, non-numeric and repeated entries, the ids and values must be what the current rules give. Then they should check the report: one case for each reason with its exact text, the repeated id giving the earlier text and the later value, and three entries with the same id giving two reported replacements in order of arrival. A trailing field separator after a good entry should leave AnyDiscarded false, and so should a response built through the public constructor.

The order of the list deserves one sentence of documentation, because a replaced entry is only discovered when its successor turns up. If a damaged entry sits between two entries with the same id, the damaged one is listed first although it arrived second. Sorting by arrival would need a position for each entry, and I do not think that is worth the extra bookkeeping; stating the order in the property's comment is enough. The overview comment at the top should mention the new way to query the response too, since it enumerates how callers use it.

@@ -3,7 +3,8 @@
  * configuration id to value string. Parse checks the length and prefix and maps the status
  * character at byte 3. Only a Success status followed by at least one more byte leads it to decode
  * the rest and split it into id/value entries. Callers then query values through the indexer,
- * TryGetConfigurationValue, ContainsConfig and Ids.
+ * TryGetConfigurationValue, ContainsConfig and Ids. Entries of the reply that are not in the lookup
+ * are listed with the reason in DiscardedEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,27 @@
             CannotExecute = 9
         };
 
+        /// <summary>
+        /// Why an entry of the reply is not in the lookup. Only the first failed check is given.
+        /// </summary>
+        public enum DiscardReason
+        {
+            // Not exactly a file id, a record id and a value
+            WrongElementCount,
+            InvalidFileId,
+            InvalidRecordId,
+
+            // A later entry has the same id, and its value is the one kept
+            ReplacedByLaterEntry
+        };
+
         #endregion
 
         private static readonly byte[] Prefix = Utils.UppEncoding.GetBytes("61.");
 
         private readonly ConfigReadStatus _status;
         private readonly Dictionary<ConfigurationId, string> _configurationData;
+        private readonly List<DiscardedEntry> _discardedEntries;
 
         /// <summary>
         /// Three prefix bytes plus the status byte; configuration data starts at index 4.
@@ -79,13 +95,33 @@
             get { return ConfigurationData.Keys; }
         }
 
+        public bool AnyDiscarded
+        {
+            get { return _discardedEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Entries of the reply that are not in the lookup, in the order they were found to be
+        /// unusable. A replaced entry is therefore listed when its successor is read.
+        /// </summary>
+        public IEnumerable<DiscardedEntry> DiscardedEntries
+        {
+            get { return _discardedEntries; }
+        }
+
         #endregion
 
         public ConfigurationReadResponse(ConfigReadStatus status, Dictionary<ConfigurationId, string> configurationData)
+            : this(status, configurationData, new List<DiscardedEntry>())
+        {
+        }
+
+        private ConfigurationReadResponse(ConfigReadStatus status, Dictionary<ConfigurationId, string> configurationData, List<DiscardedEntry> discardedEntries)
             : base(UppMessageId.ConfigurationRead)
         {
             _status = status;
             _configurationData = configurationData;
+            _discardedEntries = discardedEntries;
         }
 
         public static bool Filter(byte[] data)
@@ -154,7 +190,9 @@
 
             // Bytes from index 4 to the end are decoded with the caller's encoding and handed to
             // ParseConfigData.
-            return new ConfigurationReadResponse(readStatus, ParseConfigData(messageEncoding.GetString(data, MinimumSize, data.Length - MinimumSize)));
+            var discardedEntries = new List<DiscardedEntry>();
+            var configurationData = ParseConfigData(messageEncoding.GetString(data, MinimumSize, data.Length - MinimumSize), discardedEntries);
+            return new ConfigurationReadResponse(readStatus, configurationData, discardedEntries);
         }
 
         public bool ContainsConfig(ConfigurationId id)
@@ -184,26 +222,103 @@
             return ConfigurationData.TryGetValue(id, out value);
         }
 
-        private static Dictionary<ConfigurationId, string> ParseConfigData(string src)
+        /// <summary>
+        /// Builds the lookup and adds every entry that does not end up in it to discardedEntries.
+        /// </summary>
+        private static Dictionary<ConfigurationId, string> ParseConfigData(string src, List<DiscardedEntry> discardedEntries)
         {
             var output = new Dictionary<ConfigurationId, string>();
+            var acceptedEntries = new Dictionary<ConfigurationId, string>();
 
             foreach (var config in src.Split((char)RbaConstants.FieldSeparator))
             {
-                var configSplit = config.Split('\u001D');
-
-                // Verify 3 elements in array
-                int configFileId;
-                int configRecordId;
-                if (configSplit.Length == 3 &&
-                    int.TryParse(configSplit[0], out configFileId) &&
-                    int.TryParse(configSplit[1], out configRecordId))
+                // A trailing or doubled separator leaves an empty piece, which is not an entry
+                if (config.Length == 0)
                 {
-                    output[new ConfigurationId(configFileId, configRecordId)] = configSplit[2];
+                    continue;
                 }
+
+                ConfigurationId id;
+                string value;
+                var reason = ReadEntry(config, out id, out value);
+                if (reason.HasValue)
+                {
+                    discardedEntries.Add(new DiscardedEntry(config, reason.Value));
+                    continue;
+                }
+
+                // The last entry for an id wins
+                string replacedEntry;
+                if (acceptedEntries.TryGetValue(id, out replacedEntry))
+                {
+                    discardedEntries.Add(new DiscardedEntry(replacedEntry, DiscardReason.ReplacedByLaterEntry));
+                }
+
+                acceptedEntries[id] = config;
+                output[id] = value;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is usable; id and value are meaningful only then.
+        /// </summary>
+        private static DiscardReason? ReadEntry(string entry, out ConfigurationId id, out string value)
+        {
+            id = default(ConfigurationId);
+            value = null;
+
+            // Verify 3 elements in array
+            var elements = entry.Split('\u001D');
+            if (elements.Length != 3)
+            {
+                return DiscardReason.WrongElementCount;
+            }
+
+            int configFileId;
+            if (!int.TryParse(elements[0], out configFileId))
+            {
+                return DiscardReason.InvalidFileId;
+            }
+
+            int configRecordId;
+            if (!int.TryParse(elements[1], out configRecordId))
+            {
+                return DiscardReason.InvalidRecordId;
+            }
+
+            id = new ConfigurationId(configFileId, configRecordId);
+            value = elements[2];
+            return null;
+        }
+
+        /// <summary>
+        /// An entry of the reply that is not in the lookup.
+        /// </summary>
+        public class DiscardedEntry
+        {
+            private readonly string _text;
+            private readonly DiscardReason _reason;
+
+            public DiscardedEntry(string text, DiscardReason reason)
+            {
+                _text = text;
+                _reason = reason;
+            }
+
+            /// <summary>
+            /// The decoded entry as received, including its group separators.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public DiscardReason Reason
+            {
+                get { return _reason; }
+            }
         }
     }
 }
